A congestion playground scene stores demands, a map polygon and map bounds, but nothing can say whether a demand actually sits on the map. Demands that fall outside the exported area, and bounds that no longer match the polygon, go unnoticed until something downstream misbehaves. The scene should be able to say whether a point lies on its map, list the demands that fall off it, and refit its bounds to the polygon on request. Rectangles whose corners are stored swapped should still behave sensibly. The serialized shape of scenes and catalog entries must not change.

Right now these types are pure property bags. A scene holds `MapBounds` as a `CongestionPlaygroundRect`, `MapPolygon` as a list of points, and `Demands` as a list of positions with tag and host ids. The comments say it plainly: nothing checks that a demand's position lies inside the map bounds, and nothing keeps `MinX ≤ MaxX` or `MinY ≤ MaxY`. So the scene holds all the data needed to answer "is this demand on the map?", yet any code that wants the answer has to redo the geometry itself.

The fact I have to respect is that these objects get serialized. The scene, its rectangle and its demands are written out and listed in a catalog, and saved scenes will be read back later. Any new public get-only property, such as a `Width` on the rectangle or an `OutsideDemandCount` on the scene, would probably be picked up by the serializer and show up in the stored format. That rules out the obvious approach of computed properties. Everything I add will be a method, instance or static, so the set of serialized members stays exactly what it is today. I also keep every existing default, so a new scene is still complete but empty and its timestamp is still stamped on construction.

The rectangle needs the most basic piece, `Contains(x, y)`. Because nothing enforces the order of the corners, I read the bounds through `Math.Min` and `Math.Max` rather than trusting `MinX` and `MaxX`. A rectangle stored with `MinX = 10` and `MaxX = 0` then still means the strip between 0 and 10. The test is inclusive on all four sides, which matches what a bounding box usually means. I considered normalizing the rectangle in place, or adding a method that returns a sorted copy. Both would either mutate data the caller did not ask to change or add a second call to remember. Reading the corners in either order costs nothing and makes the question the same however the corners were stored.

The rectangle also gets a static `FromPoints`, which returns the smallest rectangle holding every point. With no points it returns a rectangle that is all zeros, the same as a fresh `CongestionPlaygroundRect`, so an empty input gives the same result as "never set". The first point seeds all four fields, and later points only widen them through `Math.Min` and `Math.Max`.

On the scene, `ContainsMapPoint(x, y)` decides which shape counts as the map. When the polygon has at least three vertices, it decides, because the polygon is the more precise description and the bounds are likely only its envelope. With fewer than three vertices there is no area to test, so I fall back to `MapBounds.Contains`. One consequence should be written down rather than hidden. A fresh scene has no polygon and all-zero bounds, so only the origin counts as on its map. That is the honest answer for an empty scene, and the doc comment says so.

For the polygon test I use even-odd ray casting over the edge list, pairing each vertex `i` with the previous vertex `j`, starting with `j` at the last index. The crossing condition `(a.Y > y) != (b.Y > y)` only holds when the two endpoints lie on opposite sides of the horizontal line through the point. In that case `b.Y - a.Y` cannot be zero, so the division inside the intersection formula is safe, and horizontal edges are skipped without special handling. The polygon is not required to repeat its first vertex at the end. If it does, the closing edge has zero length, never straddles, and changes nothing.

Points exactly on a polygon edge are the one soft spot. Ray casting treats them half-open. For the square (0,0), (10,0), (10,10), (0,10), the point (0,5) counts as inside and (10,5) as outside. I thought about a separate on-segment test with a tolerance. It would need a tolerance that makes sense at Revit-sized coordinates, and it roughly doubles the helper for a case that only matters when a tag lands exactly on the boundary line. I leave it out and state the convention in the doc comment so nobody relies on edge points going one way.

`FindDemandsOutsideMap` walks `Demands` in order and collects every demand for which `ContainsMapPoint` is false. It returns a new list of the same demand instances, so the scene itself is untouched and callers can drop, report or count them as they wish. I deliberately do not add a method that removes them. Deciding to discard data belongs to the export command, not to the model.

`FitMapBoundsToPolygon` is the only new member that writes anything. It replaces `MapBounds` with `FromPoints(MapPolygon)` and returns true. When the polygon has no points it returns false and leaves the bounds as they were, so a scene whose bounds came from somewhere else is not reset to zeros. It assigns a new rectangle instead of editing the existing one in place. Anything still holding the old `MapBounds` instance therefore keeps its old values, which is the least surprising behaviour for a property with a setter.

Several comments become false or incomplete and have to be mended. The file header says the types contain no logic beyond defaults. It now needs to say that they also answer geometric questions, that only the refit method writes anything, and that all of this is methods so the serialized shape is unchanged. The scene's comment on the bounds and polygon should say that the two are stored independently and can be brought into line on request. The rectangle's comment still truthfully says nothing enforces corner order, but it should add that the queries accept either order. The demand comment currently says nothing checks the position against the map bounds. That is now only half true, so it should say the position is not checked when set and name the scene method that reports demands lying off the map.

Two worked examples. Take a scene whose polygon is the 10-by-10 square above, with demands at (5,5) and (12,5). Under the present lines there is no way to tell these demands apart short of writing the geometry by hand. Under the new lines, (5,5) crosses only the right edge: 5 < 10, so the flag flips once and the point is inside. (12,5) fails both straddling edges, because 12 < 0 and 12 < 10 are both false, so it is outside, and `FindDemandsOutsideMap` returns a single-element list holding that second demand. For the second example, take a rectangle stored as `MinX = 10, MinY = 10, MaxX = 0, MaxY = 0`. A naive `x >= MinX && x <= MaxX` check would reject every point. The new `Contains(5, 5)` returns true and `Contains(11, 5)` returns false.

Callers see no difference unless they opt in. `CongestionPlaygroundObstacle` still initializes its `Bounds` with `new CongestionPlaygroundRect()` and gets the same all-zero rectangle as before. Every existing property keeps its name, type and default. No new property is serialized, and the catalog entry is untouched. Only `System` and `System.Collections.Generic` are needed, and both are already imported.

A test should pin down:
- inside and outside for a convex and a concave polygon;
- the half-open behaviour on the left and right edges of the square;
- the fallback to bounds when the polygon has fewer than three points, including that a fresh scene contains only the origin;
- `Contains` with swapped corners;
- `FromPoints` on an empty sequence and on a single point, which gives a degenerate rectangle whose corners coincide;
- `FitMapBoundsToPolygon` returning false and keeping the bounds when the polygon is empty;
- `FindDemandsOutsideMap` preserving order and not modifying `Demands`.

@@ -1,9 +1,12 @@
 /*
  * Property bags describing a congestion playground scene and the catalog that lists exported
  * scenes. A scene carries document and view metadata, the map bounds and polygon, a set of tuning
- * defaults, tag demands and obstacles. The types contain no logic beyond defaults: every property
- * is settable and every collection or nested object starts non-null, so a newly created scene is
- * complete but empty.
+ * defaults, tag demands and obstacles. Every property is settable and every collection or nested
+ * object starts non-null, so a newly created scene is complete but empty. Beyond defaults, the
+ * types only answer geometric questions about the map (whether a point lies on it, which demands
+ * fall off it, which rectangle encloses the polygon); the one method that writes anything refits
+ * the bounds to the polygon when asked. All of this is exposed as methods, so serialized scenes
+ * keep exactly the same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Bounds, polygon, defaults and lists start as empty instances, so code reading a fresh
-        /// scene never meets a null.
+        /// scene never meets a null. MapBounds and MapPolygon are stored independently;
+        /// FitMapBoundsToPolygon brings the bounds in line with the polygon on request.
         /// </summary>
         public CongestionPlaygroundRect MapBounds { get; set; } = new CongestionPlaygroundRect();
         public List<CongestionPlaygroundPoint> MapPolygon { get; set; } = new List<CongestionPlaygroundPoint>();
@@ -42,6 +46,71 @@
         /// Starts at zero; nothing in these types sets it.
         /// </summary>
         public int SkippedTagCount { get; set; }
+
+        /// <summary>
+        /// True when the point lies on the map. With at least three polygon vertices the polygon
+        /// decides by the even-odd rule, and points exactly on an edge follow the ray-casting
+        /// convention and may fall either way. Otherwise the point is tested against MapBounds,
+        /// which for a fresh scene holds only the origin.
+        /// </summary>
+        public bool ContainsMapPoint(double x, double y)
+        {
+            if (MapPolygon.Count >= 3)
+            {
+                return PolygonContains(MapPolygon, x, y);
+            }
+
+            return MapBounds.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Demands whose position is off the map, in their original order. The scene is not changed.
+        /// </summary>
+        public List<CongestionPlaygroundDemand> FindDemandsOutsideMap()
+        {
+            var outside = new List<CongestionPlaygroundDemand>();
+            foreach (var demand in Demands)
+            {
+                if (!ContainsMapPoint(demand.X, demand.Y))
+                {
+                    outside.Add(demand);
+                }
+            }
+
+            return outside;
+        }
+
+        /// <summary>
+        /// Replaces MapBounds with the rectangle enclosing MapPolygon. Returns false and leaves the
+        /// bounds alone when the polygon has no points.
+        /// </summary>
+        public bool FitMapBoundsToPolygon()
+        {
+            if (MapPolygon.Count == 0)
+            {
+                return false;
+            }
+
+            MapBounds = CongestionPlaygroundRect.FromPoints(MapPolygon);
+            return true;
+        }
+
+        private static bool PolygonContains(List<CongestionPlaygroundPoint> polygon, double x, double y)
+        {
+            var inside = false;
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                var a = polygon[i];
+                var b = polygon[j];
+                if ((a.Y > y) != (b.Y > y)
+                    && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
     }
 
     /// <summary>One exported scene as listed in the playground catalog.</summary>
@@ -96,7 +165,9 @@
     }
 
     /// <summary>
-    /// No check keeps MinX ≤ MaxX or MinY ≤ MaxY, and a new rectangle is all zeros.
+    /// No check keeps MinX ≤ MaxX or MinY ≤ MaxY, and a new rectangle is all zeros. The queries
+    /// read the corners in either order, so a rectangle with swapped corners still answers as the
+    /// area between them.
     /// </summary>
     internal sealed class CongestionPlaygroundRect
     {
@@ -104,11 +175,44 @@
         public double MinY { get; set; }
         public double MaxX { get; set; }
         public double MaxY { get; set; }
+
+        /// <summary>True when the point lies inside the rectangle or on its edge.</summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= Math.Min(MinX, MaxX) && x <= Math.Max(MinX, MaxX)
+                && y >= Math.Min(MinY, MaxY) && y <= Math.Max(MinY, MaxY);
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every point; all zeros when there are none.
+        /// </summary>
+        public static CongestionPlaygroundRect FromPoints(IEnumerable<CongestionPlaygroundPoint> points)
+        {
+            var bounds = new CongestionPlaygroundRect();
+            var first = true;
+            foreach (var point in points)
+            {
+                if (first)
+                {
+                    bounds.MinX = bounds.MaxX = point.X;
+                    bounds.MinY = bounds.MaxY = point.Y;
+                    first = false;
+                    continue;
+                }
+
+                bounds.MinX = Math.Min(bounds.MinX, point.X);
+                bounds.MinY = Math.Min(bounds.MinY, point.Y);
+                bounds.MaxX = Math.Max(bounds.MaxX, point.X);
+                bounds.MaxY = Math.Max(bounds.MaxY, point.Y);
+            }
+
+            return bounds;
+        }
     }
 
     /// <summary>
-    /// Pairs a tag id with a host id and a position; nothing here checks that the position lies
-    /// inside the map bounds.
+    /// Pairs a tag id with a host id and a position. The position is not checked when set; the
+    /// scene's FindDemandsOutsideMap reports demands that fall off the map polygon or bounds.
     /// </summary>
     internal sealed class CongestionPlaygroundDemand
     {
